There is no way to see how much was paid per consumer, operator, distributor or distributor supplier in each month; anyone needing those figures has to group and add up payments by hand. Payments should offer this for a chosen period, start included and end excluded, with count, exact sum and the loaded party object, ordered by party key and then month. The party shown must be the right one: today, assigning a different consumer, operator, distributor or supplier key leaves the previous object attached. After such an assignment the outdated object should no longer be returned.

A payment here carries four keys and, beside them, four private reference fields such as _Consumer. The class keeps them as plain state and offers nothing that answers the obvious question about a set of payments: how much went through one distributor, or came from one consumer, in a given month. Every screen or report that wants that has to write its own grouping and its own addition. That belongs next to the payment itself, because only the payment knows which key stands for which party.

Before any total can name a party, the key and the reference have to agree, and today they agree in one direction only. The Consumer setter writes ID_CONSUMER along with the object, and its comment says the other navigation setters do the same. The key setters, by contrast, are bare assignments: setting IdConsumer writes base.ID_CONSUMER and never looks at _Consumer. The same holds for IdOperator, IdDistributor and IdDistributorSupplier.

Take a payment whose Consumer is an object with ID_CONSUMER 7. Assigning 9 to IdConsumer today leaves the key at 9 while Consumer still returns the object for 7. A total grouped under key 9 that then shows the attached object would put the wrong name beside the money. With the new setter the key becomes 9 and Consumer returns null, which honestly says that the matching object is not loaded.

The condition in those setters matters. I compare the new key with the key of the referenced object, not with the previous key of the payment. Suppose a consumer object is attached while its ID_CONSUMER is still 0, then receives 17, and the payment is given IdConsumer 17. The payment's own key changes from 0 to 17, yet the attached object is exactly the right one. Comparing against the object keeps it; comparing against the old key would throw it away. Assigning the same key again also keeps the reference.

I do not fetch the new object in the setter. A key setter has no data provider at hand, and a property assignment that reaches out to a store would surprise people. Dropping the outdated reference is the smallest behaviour that is never wrong. Code that assigns a differing key and then reads the navigation property will get null where it used to get the old object, so any caller that dereferences it straight afterwards still has to be checked.

For the choice of party I want one enum, PartyKind, rather than four near-identical totalling methods. GetIdParty and GetParty translate it into a key and a reference, and the totalling code stays the same for all four. An undefined enum value throws ArgumentOutOfRangeException in both, since silently treating it as one of the parties would yield plausible but false sums. GetParty returns object because I have no common base for the four reference types that I could rely on here; a caller who asked by consumer can cast accordingly.

Each result is a PartyTotal: the kind, the party key, the party object if there is one, the first day of the month, the count and the sum. Its setters are private and its constructor internal, so a caller outside the assembly can read a total but cannot alter it or build one. I nest both types inside OpPayment so that their short names do not collide with other types in the namespace.

The period is half open. IsWithin accepts a date equal to dateFrom and rejects one equal to dateTo, so consecutive periods can be lined up without counting a payment twice, and a payment late on the last day is not lost because somebody passed midnight of that day as an inclusive end. A reversed or empty period matches nothing and returns an empty list, which seems a reasonable answer and needs no special handling.

Sums are kept in decimal. Adding 0.1 and 0.2 as double gives 0.30000000000000004, while casting each amount to decimal first gives 0.3. Since these figures will sit next to amounts that people check by hand, that drift is worth avoiding. The price is that an amount that is not a number, or lies beyond the range of decimal, raises OverflowException from the cast. I accept that: a payment total containing such a value has no meaningful answer.

A worked example pins down the rest. Distributor 3 has 0.2 on 10 January 2024 and 0.1 at 23:30 on 31 January, and distributor 20 has 5 at midnight on 1 February. Asking by distributor from 1 January to 1 February gives a single entry: key 3, month 1 January 2024, count 2, total 0.3. Moving the end to 1 March adds a second entry for key 20 in February, with count 1 and total 5.

Order should be predictable, because a dictionary promises none. I sort by party key and then by month, using the numeric and date comparisons, so key 3 comes before key 20. No two entries share both values, so the unstable list sort cannot shuffle equal ones. The comparison lives in the comparison region as a private helper and leaves the way payments themselves are ordered alone.

Two cases deserve a deliberate decision. Payments whose key is 0, which is what assigning a null reference produces, are gathered under key 0 rather than skipped, so that the entries add up to everything paid in the period. And when payments were loaded without references, Party stays null while key, count and total are still correct; the first payment in the group that does carry an object supplies it. I prefer that to demanding a fully loaded list.

There is one gap I leave open. The setters guard the Id-style properties, but a write straight to the inherited ID_CONSUMER member does not pass through them and can still leave an outdated reference behind. Closing that would mean changing the base class, which probably serves the database layer and should stay free of navigation concerns. I extend the comment beside the Consumer setter so that the rule now in force in both directions is written down where people will look for it.

Tests should cover both halves. For the setters: a differing key clears the reference, an equal key keeps it, and the 0 to 17 case keeps it, for each of the four parties. For the totals: both edges of the period, a month boundary, the same party in two months, key 0, a group with only some references loaded, the order of keys 3 and 20, and the 0.1 plus 0.2 sum.

@@ -13,6 +13,61 @@
     [DataContract]
     public class OpPayment : DB_PAYMENT, IComparable, IEquatable<OpPayment>, IOpChangeState
     {
+		#region NESTED TYPES
+
+		/// <summary>
+		/// Party of a payment by which payments can be totalled
+		/// </summary>
+		public enum PartyKind
+		{
+			Consumer,
+			Operator,
+			Distributor,
+			DistributorSupplier
+		}
+
+		/// <summary>
+		/// Payments of one party in one calendar month
+		/// </summary>
+		public class PartyTotal
+		{
+			public PartyKind Kind { get; private set; }
+			/// <summary>
+			/// Key of the party, 0 for payments without one
+			/// </summary>
+			public int IdParty { get; private set; }
+			/// <summary>
+			/// Loaded party object, or null when no payment of the group carries one
+			/// </summary>
+			public object Party { get; private set; }
+			/// <summary>
+			/// First day of the month
+			/// </summary>
+			public DateTime Month { get; private set; }
+			public int Count { get; private set; }
+			/// <summary>
+			/// Summed as decimal, because sums of double amounts drift
+			/// </summary>
+			public decimal Total { get; private set; }
+
+			internal PartyTotal(PartyKind kind, int idParty, DateTime month)
+			{
+				this.Kind = kind;
+				this.IdParty = idParty;
+				this.Month = month;
+			}
+
+			internal void Add(OpPayment payment)
+			{
+				this.Count++;
+				this.Total += (decimal)payment.TotalPayment;
+				if (this.Party == null)
+					this.Party = payment.GetParty(this.Kind);
+			}
+		}
+
+		#endregion NESTED TYPES
+
 		#region PUBLIC FIELDS
 
 		[DataMember] private OpConsumer _Consumer;
@@ -38,7 +93,12 @@
 		public int IdConsumer
 		{
 			get { return base.ID_CONSUMER; }
-			set { base.ID_CONSUMER = value; }
+			set
+			{
+				base.ID_CONSUMER = value;
+				if (this._Consumer != null && this._Consumer.ID_CONSUMER != value)
+					this._Consumer = null;
+			}
 		}
 		/// <summary>
 		/// Foreign key for ID_OPERATOR of type [OPERATOR]
@@ -46,7 +106,12 @@
 		public int IdOperator
 		{
 			get { return base.ID_OPERATOR; }
-			set { base.ID_OPERATOR = value; }
+			set
+			{
+				base.ID_OPERATOR = value;
+				if (this._Operator != null && this._Operator.ID_OPERATOR != value)
+					this._Operator = null;
+			}
 		}
 		/// <summary>
 		/// Foreign key for ID_DISTRIBUTOR of type [DISTRIBUTOR]
@@ -54,7 +119,12 @@
 		public int IdDistributor
 		{
 			get { return base.ID_DISTRIBUTOR; }
-			set { base.ID_DISTRIBUTOR = value; }
+			set
+			{
+				base.ID_DISTRIBUTOR = value;
+				if (this._Distributor != null && this._Distributor.ID_DISTRIBUTOR != value)
+					this._Distributor = null;
+			}
 		}
 		/// <summary>
 		/// Foreign key for ID_DISTRIBUTOR_SUPPLIER of type [DISTRIBUTOR_SUPPLIER]
@@ -62,7 +132,12 @@
 		public int IdDistributorSupplier
 		{
 			get { return base.ID_DISTRIBUTOR_SUPPLIER; }
-			set { base.ID_DISTRIBUTOR_SUPPLIER = value; }
+			set
+			{
+				base.ID_DISTRIBUTOR_SUPPLIER = value;
+				if (this._DistributorSupplier != null && this._DistributorSupplier.ID_DISTRIBUTOR_SUPPLIER != value)
+					this._DistributorSupplier = null;
+			}
 		}
 		public DateTime Date
 		{
@@ -86,7 +161,8 @@
 		{
 			get { return this._Consumer; }
 			// Assigning null sets ID_CONSUMER to 0; the other navigation setters here do the same
-			// for their keys.
+			// for their keys. In the other direction, assigning a key such as IdConsumer drops a
+			// reference whose own key differs from it.
 			set { this._Consumer = value; base.ID_CONSUMER = value == null ? 0 : value.ID_CONSUMER; }
 		}
 
@@ -115,6 +191,36 @@
 		{
 			get { return this._DistributorSupplier; }
 			set { this._DistributorSupplier = value; base.ID_DISTRIBUTOR_SUPPLIER = value == null ? 0 : value.ID_DISTRIBUTOR_SUPPLIER; }
+		}
+
+		/// <summary>
+		/// Key of the given party of this payment
+		/// </summary>
+		public int GetIdParty(PartyKind kind)
+		{
+			switch (kind)
+			{
+				case PartyKind.Consumer: return this.IdConsumer;
+				case PartyKind.Operator: return this.IdOperator;
+				case PartyKind.Distributor: return this.IdDistributor;
+				case PartyKind.DistributorSupplier: return this.IdDistributorSupplier;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Loaded object of the given party of this payment, or null when it is not loaded
+		/// </summary>
+		public object GetParty(PartyKind kind)
+		{
+			switch (kind)
+			{
+				case PartyKind.Consumer: return this.Consumer;
+				case PartyKind.Operator: return this.Operator;
+				case PartyKind.Distributor: return this.Distributor;
+				case PartyKind.DistributorSupplier: return this.DistributorSupplier;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		#endregion PUBLIC NAVIGATION & SHORTCUTS
@@ -144,6 +250,14 @@
         public override string ToString()
         {
             return "Payment" + " [" + this.IdPayment + "]";
+        }
+
+        /// <summary>
+        /// True when the payment date is at or after dateFrom and before dateTo
+        /// </summary>
+        public bool IsWithin(DateTime dateFrom, DateTime dateTo)
+        {
+            return this.Date >= dateFrom && this.Date < dateTo;
         }
 
         #endregion METHODS
@@ -174,6 +288,31 @@
             LoadCustomData(ref objList, dataProvider);
             return objList;
         }
+		/// <summary>
+		/// Totals the payments from dateFrom up to, but not including, dateTo per party and month,
+		/// ordered by party key and then by month.
+		/// </summary>
+		public static List<PartyTotal> GetPartyTotals(IEnumerable<OpPayment> payments, PartyKind kind, DateTime dateFrom, DateTime dateTo)
+        {
+            Dictionary<KeyValuePair<int, DateTime>, PartyTotal> totals = new Dictionary<KeyValuePair<int, DateTime>, PartyTotal>();
+            foreach (OpPayment payment in payments)
+            {
+                if (!payment.IsWithin(dateFrom, dateTo))
+                    continue;
+                DateTime month = new DateTime(payment.Date.Year, payment.Date.Month, 1);
+                KeyValuePair<int, DateTime> key = new KeyValuePair<int, DateTime>(payment.GetIdParty(kind), month);
+                PartyTotal total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new PartyTotal(kind, key.Key, key.Value);
+                    totals.Add(key, total);
+                }
+                total.Add(payment);
+            }
+            List<PartyTotal> result = new List<PartyTotal>(totals.Values);
+            result.Sort(ComparePartyTotals);
+            return result;
+        }
 		private static void LoadCustomData(ref List<OpPayment> list, IDataProvider dataProvider)
         {
         }
@@ -197,6 +336,12 @@
             return 0;
         }
 
+        private static int ComparePartyTotals(PartyTotal x, PartyTotal y)
+        {
+            int result = x.IdParty.CompareTo(y.IdParty);
+            return result != 0 ? result : x.Month.CompareTo(y.Month);
+        }
+
         #endregion IComparable
 
         #region IEquatable
